A game cannot say how low its bet may go. The jump to the lowest bet always lands on a feature value of 1, the jump to the fewest lines always lands on LineStep, and a requested line count is only checked against LineStep. A game with a higher minimum bet, or one played on a fixed number of lines, therefore offers stakes it does not want. Let each game state its own lowest line count and lowest feature value, honoured at start-up and by every button that lowers either. Games that state nothing must behave exactly as today.

The lower ends of both ranges are written into the handlers. LinesDecreaseMaxPressed sets the line count to LineStep, LinesSetPressed raises anything below LineStep to LineStep, and BetDecreaseMaxPressed passes the literal 1 to SetFeatureValue. The two single-step handlers, for LinesDecreasePressed and BetDecreasePressed, apply no bound of their own; they take whatever DecreaseLines or DecreaseFeature leaves behind. So there is no spot where a particular game can ask for a higher floor.

The need is a choice per game, so it belongs on the component that turns the presses into changes. The program builds this component with a constructor call that takes no arguments, and that has to keep compiling and keep its results. Two settable properties, MinLinesCount and MinFeatureValue, do that: both start at zero, and zero means the game has no minimum of its own. A constructor with two integers would also work, but two bare numbers in a row are easy to swap, while named properties read clearly in an object initializer.

I considered changing only the two jump-to-lowest handlers, since that is where the fixed values are most obvious. That would leave a hole: a player could jump to the minimum and then press the single-step button to go under it. A requested line count could slip under it as well. The floor only means something if every downward path respects it, so all five of those handlers need it.

For lines, the effective floor has to combine three numbers. LineStep remains the least possible value, because that is what the present handlers already insist on. MinLinesCount can raise it, but not past MaxLinesCount, or the component would ask the manager for more lines than the game has. I therefore limit the configured minimum to MaxLinesCount first and then raise the result to LineStep if it is lower. A minimum equal to MaxLinesCount gives a fixed-lines game without any further switch.

With MinLinesCount at zero, that calculation comes out as LineStep for any ordinary positive step, so LinesDecreaseMaxPressed and LinesSetPressed keep their present results. For the feature value the fallback is the 1 that is there now. I keep both calculations in small private properties, so that the jump handlers and the step handlers cannot drift apart.

The step handlers need more care. I do not want to assume that DecreaseLines always subtracts LineStep, or that DecreaseFeature subtracts one; the feature values may well come from a list. Predicting the result beforehand would build in such an assumption. Letting the manager take its step and then raising the result if it is too low works with any step size. The message is sent after that, so LinesChanged and BetChanged carry the final value and the total that belongs to it, and listeners get one message per press.

The raising must do nothing at all when no minimum is configured. If a manager can step somewhere unusual, such as below LineStep, that is what listeners receive today, and correcting it silently would alter games that asked for nothing. Both raising methods therefore first test whether their property is greater than zero. A negative setting falls under the same rule and counts as unset.

Take a game with LineStep 5, a maximum of 25, a current count of 15 and MinLinesCount set to 10. A request for 3 lines gives 5 under the present lines and 10 under the new ones. A request for 7 passes the present check and is applied as 7; with the minimum it becomes 10. A request for 30 keeps the current 15 in both cases, because the branch for values above the maximum is not part of this need. Without a minimum, the request for 3 still gives 5.

For the bet, suppose MinFeatureValue is 5 and the current value is 20. BetDecreaseMaxPressed sets 1 at present, and BetChanged reports 1; with the minimum it sets and reports 5. If the value is already 5 and DecreaseFeature takes it to 4, today's message reports 4, whereas the new handler raises it back to 5 before sending. With the property left at zero, the jump still goes to 1 and the step stays where the manager put it.

The starting values matter too. If the manager begins at 1 and the game asks for 5, a player could spin below the minimum before touching any button. Initialize is where the manager is taken over, so I raise both values there. I send no message from it, since other components may not be ready to listen yet. It still has to be checked that the manager already has its limits at that point, and that nothing displays the old values from an earlier read. The properties must be set before Initialize for this to take effect, and their comments should say so.

One limit stays with whoever configures the game. MinFeatureValue is handed to SetFeatureValue as it stands, and I do not know from here how the manager treats a value outside its own range or list. Adding a guess about the upper end would be worse than saying plainly that the minimum has to be a value the game offers. The remarks about LineStep and 1 as the minimum also become incomplete and need new wording, as does the worked example for requested line counts.

Tests should pin down the untouched case first: with both properties at zero, the two jumps give LineStep and 1, and a step result is passed on unaltered. With minimums set, they should cover Initialize raising low starting values without sending anything, each downward press stopping at the floor, and the message carrying the raised value. A line minimum below LineStep and one above MaxLinesCount deserve a case each, giving LineStep and MaxLinesCount.

@@ -4,6 +4,8 @@
  * After each change the handler posts either LinesChanged or BetChanged through the event
  * aggregator. Both messages carry the updated value together with TotalFeatureValue, read after
  * the change has been made.
+ * A game can set MinLinesCount and MinFeatureValue to keep the player from going below its own
+ * minimum. Initialize raises starting values that are too low, without posting a message.
  */
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.Events;
@@ -31,9 +33,66 @@
         /// </summary>
         private GameFeatureManager _gameFeatureManager;
 
+        /// <summary>
+        /// Lowest line count the player can choose in this game. Zero, the default, leaves the
+        /// minimum at LineStep. The minimum never drops below LineStep, and a value above
+        /// MaxLinesCount counts as MaxLinesCount. Set it before Initialize.
+        /// </summary>
+        public int MinLinesCount { get; set; }
+
+        /// <summary>
+        /// Lowest feature value the player can choose in this game. Zero, the default, leaves the
+        /// minimum at 1. It has to be a value the game offers, because it is passed to the game
+        /// feature manager as it stands. Set it before Initialize.
+        /// </summary>
+        public int MinFeatureValue { get; set; }
+
+        private int LowestLinesCount
+        {
+            get
+            {
+                var lowest = MinLinesCount;
+                if (lowest > _gameFeatureManager.MaxLinesCount)
+                {
+                    lowest = _gameFeatureManager.MaxLinesCount;
+                }
+
+                return lowest < _gameFeatureManager.LineStep ? _gameFeatureManager.LineStep : lowest;
+            }
+        }
+
+        private int LowestFeatureValue
+        {
+            get { return MinFeatureValue > 0 ? MinFeatureValue : 1; }
+        }
+
         public override void Initialize()
         {
             _gameFeatureManager = MachineEnvironment.BetManager;
+            RaiseLinesToMinimum();
+            RaiseFeatureToMinimum();
+        }
+
+        /// <summary>
+        /// Does nothing unless the game has set MinLinesCount.
+        /// </summary>
+        private void RaiseLinesToMinimum()
+        {
+            if (MinLinesCount > 0 && _gameFeatureManager.LinesCount < LowestLinesCount)
+            {
+                _gameFeatureManager.SetLinesCount(LowestLinesCount);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the game has set MinFeatureValue.
+        /// </summary>
+        private void RaiseFeatureToMinimum()
+        {
+            if (MinFeatureValue > 0 && _gameFeatureManager.FeatureValue < LowestFeatureValue)
+            {
+                _gameFeatureManager.SetFeatureValue(LowestFeatureValue);
+            }
         }
 
         #region Implementation of IListener<in LinesIncreasePressed>
@@ -52,6 +111,7 @@
         public void Handle(LinesDecreasePressed message)
         {
             _gameFeatureManager.DecreaseLines();
+            RaiseLinesToMinimum();
             MachineEnvironment.EventAggregator.SendMessageAsync(new LinesChanged(_gameFeatureManager.LinesCount, _gameFeatureManager.TotalFeatureValue));
         }
 
@@ -71,8 +131,8 @@
 
         public void Handle(LinesDecreaseMaxPressed message)
         {
-            // The minimum line count used here is LineStep, not zero or one.
-            _gameFeatureManager.SetLinesCount(_gameFeatureManager.LineStep);
+            // The minimum line count is LineStep, not zero or one, unless MinLinesCount is higher.
+            _gameFeatureManager.SetLinesCount(LowestLinesCount);
             MachineEnvironment.EventAggregator.SendMessageAsync(new LinesChanged(_gameFeatureManager.LinesCount, _gameFeatureManager.TotalFeatureValue));
         }
 
@@ -81,17 +141,18 @@
         #region Implementation of IListener<in LinesSetPressed>
 
         /// <summary>
-        /// Clamps the requested count before applying it. A value below LineStep is raised to
-        /// LineStep, while a value above MaxLinesCount keeps the current count instead of going to
-        /// the maximum. Example: with LineStep 5, maximum 25 and current 10, a request of 3 gives
-        /// 5, 30 gives 10, and 15 gives 15.
+        /// Clamps the requested count before applying it. A value below the minimum, which is
+        /// LineStep or a higher MinLinesCount, is raised to that minimum, while a value above
+        /// MaxLinesCount keeps the current count instead of going to the maximum. Example: with
+        /// LineStep 5, maximum 25, current 10 and no MinLinesCount, a request of 3 gives 5, 30
+        /// gives 10, and 15 gives 15. With MinLinesCount 10, a request of 3 gives 10.
         /// </summary>
         public void Handle(LinesSetPressed message)
         {
             var count = message.LineCount;
-            if (count < _gameFeatureManager.LineStep)
-            {
-                count = _gameFeatureManager.LineStep;
+            if (count < LowestLinesCount)
+            {
+                count = LowestLinesCount;
             }
             else if (count > _gameFeatureManager.MaxLinesCount)
             {
@@ -109,6 +170,7 @@
         public void Handle(BetDecreasePressed message)
         {
             _gameFeatureManager.DecreaseFeature();
+            RaiseFeatureToMinimum();
             // Sends the per-line feature value and the total; lines-only changes send LinesChanged
             // instead.
             MachineEnvironment.EventAggregator.SendMessageAsync(new BetChanged(_gameFeatureManager.FeatureValue, _gameFeatureManager.TotalFeatureValue));
@@ -140,8 +202,8 @@
 
         public void Handle(BetDecreaseMaxPressed message)
         {
-            // The minimum bet is a feature value of 1.
-            _gameFeatureManager.SetFeatureValue(1);
+            // The minimum bet is a feature value of 1 unless the game sets MinFeatureValue.
+            _gameFeatureManager.SetFeatureValue(LowestFeatureValue);
             MachineEnvironment.EventAggregator.SendMessageAsync(new BetChanged(_gameFeatureManager.FeatureValue, _gameFeatureManager.TotalFeatureValue));
         }
 
